The decision to stop animating once the last influencer is gone is written out twice in WidgetAnimator, and the two versions stop it in different ways. Have one shared rule for both, so they cannot drift apart, with no change in behaviour for callers.

When an influencer is removed by hand, the animator checks that `_activeInfluencers.Count == 0`, that `Widget` is set, that it is rendering and that `SelfActive` holds, and then calls `DeactivateAnimation()`. At the end of the frame step, after `_propertyValues.ApplyAndReset()`, the very same four-part condition appears again, but there the body detaches `OnBeforeFrameDraw` from `Widget.BeforeFrameDraw` directly. If stopping ever involves more than that one unsubscribe, influencers that run out by themselves would miss the extra work while manually removed ones would get it.

I want one private method, `DeactivateAnimationIfIdle`, that owns both the condition and the call to `DeactivateAnimation()`, with both places using it. Sharing only the boolean part through a property would still leave two bodies to keep in step, so I prefer to move the whole decision. `DeactivateAnimation()` probably does nothing beyond the same unsubscribe; that has to be checked first, because the frame step only keeps its behaviour if it is so.

The conditions keep their meaning. With two influencers and one removed, the count is 1: today the condition is false, and the new method returns at its first check. With one influencer removed on a rendering widget and an active component, the count is 0 and `DeactivateAnimation()` runs, as it does now. If the last influencer runs out during the frame step, the count is also 0 and the handler is detached, now through `DeactivateAnimation()`. With `Widget` null, the null check still comes before `IsRenderingActive` is read, so nothing is dereferenced.

Order matters in the manual path: the stop check must stay after `RemoveAt(idx)` and before `TrySetResult(null)`, since completing the task may run continuations that touch the animator again. A test should pin down that the handler is detached after the last influencer goes, both by manual removal and by running out, that it stays attached while one remains, and that adding an influencer afterwards starts the animation again.

@@ -60,8 +60,7 @@
         {
             InfluencerInfo removed = _activeInfluencers[idx];
             _activeInfluencers.RemoveAt(idx);
-            if (_activeInfluencers.Count == 0 && Widget != null && Widget.IsRenderingActive && SelfActive)
-                DeactivateAnimation();
+            DeactivateAnimationIfIdle();
             removed.CompletionSource.TrySetResult(null);
             return true;
         }
@@ -285,8 +284,18 @@
         _propertyValues.ApplyAndReset();
 
         // Finally, check if we need animating anymore or we can deactivate our animation BeforeFrameDraw callback.
-        if (_activeInfluencers.Count == 0 && Widget != null && Widget.IsRenderingActive && SelfActive)
-            Widget.BeforeFrameDraw -= OnBeforeFrameDraw;
+        DeactivateAnimationIfIdle();
+    }
+
+    /// <summary>
+    /// Deactivates the animation if the last active influencer is gone.
+    /// Does nothing while the widget is not rendering or this component is not active.
+    /// </summary>
+    private void DeactivateAnimationIfIdle()
+    {
+        if (_activeInfluencers.Count > 0) return;
+        if (Widget != null && Widget.IsRenderingActive && SelfActive)
+            DeactivateAnimation();
     }
 
     private class InfluencerInfo
